The CAN check before compile only looks at the first CAN connector of the application, and only at the first child under it. A second CAN bus with a wrong baudrate or mode passes without a word. Please have it cover every CAN connector and every child, each with its own errors. One device must also not stop the others from being checked: a baudrate or mode that is not a number should be reported as an unsupported value instead of throwing, and a non-numeric entry in the bitrate list should just not count as accepted.

VerifyBeforeCompile filters the application's explicit connectors down to the CAN ones, takes FirstOrDefault of those, and then takes FirstOrDefault of that connector's children. Everything that follows works on that single connChild. The filter itself already finds all the CAN connectors; it is the two FirstOrDefault calls that throw the rest away.

The consequence is a silent gap. Suppose an application has two CAN connectors, the first holding a bus with mode 0 and the second a bus with mode 1. Today the first is checked and passes, the second is never looked at, and the user goes into the compile without any hint that the second network is set up in a way the product does not accept. With a walk over all connectors, the first still passes and the second gets the mode error against its own object.

The same holds one level down. If a connector has two children, only the first is tested for being the expected CAN bus device, so an unsupported device in second position goes unnoticed. Whether the device tree really lets a user put two children under one CAN connector still has to be checked, but looping over GetChildren costs nothing when there is only one, and it avoids building a new "first only" assumption into the new code.

So I replace the two FirstOrDefault calls with two nested loops and move the per-child work into a small private method, VerifyConnectorChild. The old null test on connChild existed because FirstOrDefault gives null when nothing is found; with loops, no connector or no child simply means no iteration. The order inside one child stays: the bus test first, then the number of devices, then the parameters, and a child that fails the bus test gets none of the later checks.

Looping alone is not enough, though, because of how the parameters are read. The baudrate, each entry of the bitrate list and the mode all go through int.Parse, which throws on text that is not a number. With a single device that is unpleasant; with several it defeats the purpose, since a bad value on the first bus would end the walk and the second bus would again go unchecked. The coverage and the parsing therefore belong together.

One way out would be to wrap the per-child call in a try/catch inside the loop. I decide against it: it would also swallow failures that have nothing to do with number formats, and it would still need some message of its own for the user. Reading the value tolerantly and letting the existing comparisons do the reporting is narrower and reuses errors that already exist for an unaccepted baudrate and an unaccepted mode, so no new text is needed.

For that I add ReadNumber, which returns an int? and gives null when int.TryParse refuses the text. The nullable type fits the comparisons that are already there. A null mode is different from 0, so the condition mode != 0 holds and the mode is reported as it stands. A null baudrate is not equal to 800, so the PLC-specific check stays quiet and the user does not get a second, misleading message about a value that was never entered.

The bitrate list needs one extra step. If unreadable entries stayed in it as null, an unreadable baudrate would be found in the list and pass, which is exactly backwards. So entries without a value are filtered out before the array is built. The result is an array of int?, and the existing Contains test on it works unchanged: a null baudrate can never be in the list and falls into the error branch.

With concrete values: for the list "[125,250,500]" and the baudrate "250", both the present and the new lines give 125, 250 and 500, find 250, and report nothing. With the same list and the baudrate "abc", the present code throws a FormatException out of the verifier; the new code reads null, does not find it among the three numbers, reports the baudrate error once and carries on to the mode. With the list "[125,x,500]" and the baudrate "125", the present code throws as well, while the new code keeps 125 and 500 and accepts the device; a baudrate of "250" against that same list is reported.

ReadNumber uses NumberStyles.Integer and the invariant culture, which is what int.Parse applies today when it is given CultureInfo.InvariantCulture, so surrounding blanks and a leading sign are read as before. The list entries currently use the plain int.Parse overload and hence the current culture; for the plain digits a bitrate list consists of, that makes no difference. A number too large for an int now also counts as unreadable instead of raising an OverflowException.

I deliberately leave a parameter that is missing altogether alone. That would mean the device description lacks something this check relies on, which is a different situation from a value that is present but not accepted, and hiding it behind a baudrate or mode error would point the user in the wrong direction. The comments that speak of the first connector and of int.Parse throwing become false, so they have to change along with the code.

Tests should pin down a setup with two CAN connectors where only the second has mode 1, expecting exactly one error and that it carries the second child's ObjectGuid. A second case gives the first bus the baudrate "abc" and the second bus a wrong mode, expecting one error on each and no exception. A third uses an unreadable baudrate together with an unreadable list entry, to make sure the two do not match each other. Finally, an application without any CAN connector should still produce no error.

@@ -1,8 +1,9 @@
 /*
- * Checks the application's CAN setup before compile. It takes the first explicit CAN connector and
- * that connector's first child. If the child is the expected CAN bus device, it checks how many
+ * Checks the application's CAN setup before compile. It goes through every explicit CAN connector
+ * and every child of each one. If a child is the expected CAN bus device, it checks how many
  * devices hang under the child and whether the baudrate, bitrate list and mode parameters are
- * accepted. Every failed check reports an error against the child's object through the verifier.
+ * accepted. A baudrate or mode that is not a number counts as not accepted. Every failed check
+ * reports an error against the child's object through the verifier.
  * VerifyAfterCompile does nothing.
  */
 namespace Evsatro.DiagramEditor.Verifications
@@ -42,15 +43,28 @@
 		{
 			this.verifier = verifier;
 
-			var connector = NextoDeviceHelper.GetExplicitConnectorsFrom(verifier.Context.ApplicationStub)
-				.Where(conn => conn.IsExplicitConnector(CodeObject.Devicer.CanConnector))
-				.FirstOrDefault();
+			var connectors = NextoDeviceHelper.GetExplicitConnectorsFrom(verifier.Context.ApplicationStub)
+				.Where(conn => conn.IsExplicitConnector(CodeObject.Devicer.CanConnector));
 
-			// No CAN connector, or one with no child: nothing to check.
-			var connChild = connector?.GetChildren().FirstOrDefault();
-			// The && short-circuits, so a child that is not a CAN bus gets only the
-			// unsupported-child error and skips the count and parameter checks.
-			if (connChild != null && VerifyIfConnectorChildIsCanBus(connChild))
+			// No CAN connector, or only connectors with no child: nothing to check.
+			foreach (var connector in connectors)
+			{
+				foreach (var connChild in connector.GetChildren())
+				{
+					VerifyConnectorChild(connChild);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs all checks on one child of a CAN connector. The errors of one child do not keep the
+		/// other children from being checked.
+		/// </summary>
+		private void VerifyConnectorChild(IMetaObjectStub connChild)
+		{
+			// A child that is not a CAN bus gets only the unsupported-child error and skips the
+			// count and parameter checks.
+			if (VerifyIfConnectorChildIsCanBus(connChild))
 			{
 				VerifyNumberOfDevicesConnected(connChild);
 				VerifyParameters(connChild);
@@ -79,6 +93,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a parameter value as a whole number. Gives null for text that is not one, so that
+		/// the value can be reported and the remaining CAN devices still get checked.
+		/// </summary>
+		private static int? ReadNumber(string value)
+		{
+			int number;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			return number;
+		}
+
 		private void VerifyParameters(IMetaObjectStub connChild)
 		{
 			var device = connChild.To<IDeviceObject>();
@@ -93,15 +122,17 @@
 			var baudrateParameter = ParameterHelper.GetConnectorParameter(ParameterHelper.Devices.CAN.Baudrate, connector);
 			var bitrateSettingsParameter = ParameterHelper.GetConnectorParameter(ParameterHelper.Devices.CAN.BitrateSettings, connector);
 			
-			// int.Parse throws on a non-numeric value; nothing here catches it.
-			var baudrate = int.Parse(baudrateParameter.Value, CultureInfo.InvariantCulture);
+			// Null when the value is not a number.
+			var baudrate = ReadNumber(baudrateParameter.Value);
 			// A value such as "[125,250,500]" loses its brackets and splits into 125, 250 and 500.
-			// A baudrate of 250 then passes and 800 fails.
+			// A baudrate of 250 then passes and 800 fails. Entries that are not a number are left
+			// out, so a baudrate that is not a number never matches and is reported below.
 			var bitrateSettings = bitrateSettingsParameter.Value
 				.TrimStart('[')
 				.TrimEnd(']')
 				.Split(',')
-				.Select(int.Parse)
+				.Select(ReadNumber)
+				.Where(bitrate => bitrate.HasValue)
 				.ToArray();
 			
 			if (!bitrateSettings.Contains(baudrate))
@@ -111,7 +142,7 @@
 			}
 			
 			// This runs even when the baudrate is in the list, so one child can get both baudrate
-			// errors.
+			// errors. A baudrate that is not a number never equals 800 and gets only the error above.
 			var isNX3008 = Finder.GetPlcDeviceFrom(connChild).IsDevice(ProductCategory.CCX, "160E A008");
 			if (baudrate == 800 && isNX3008)
 			{
@@ -120,8 +151,9 @@
 			}
 			
 			var modeParameter = ParameterHelper.GetConnectorParameter(ParameterHelper.Devices.CAN.Mode, connector);
-			var mode = int.Parse(modeParameter.Value, CultureInfo.InvariantCulture);
-			// Any mode other than 0 is reported.
+			var mode = ReadNumber(modeParameter.Value);
+			// Any mode other than 0 is reported. A mode that is not a number is null here, which also
+			// differs from 0.
 			if (mode != 0)
 			{
 				verifier.NotifyError(connChild.ObjectGuid,
